Screenshots can only be taken of the whole virtual screen, so a caller who wants just one monitor or a window's area has to grab every monitor and crop afterwards. Callers should be able to capture a chosen rectangle of the virtual screen directly, with Snapped delivering it as today.

Right now Start reads the virtual screen's origin and size from GetSystemMetrics. It creates a compatible bitmap of that size and BitBlts from the screen DC at (left, top) into it. All of that is fixed inside one method. The GDI work itself does not care where the numbers come from: CreateCompatibleBitmap takes a width and height, and BitBlt takes a source origin. Only the metric lookups tie the capture to the whole virtual screen. A caller who wants one monitor, for example on a 3840-pixel-wide two-monitor setup, gets the full 3840×1080 image and has to crop the ImageSource itself.

I am splitting the method. Start() keeps computing the virtual screen bounds and then calls a private Capture(left, top, width, height). Capture holds the existing DC, bitmap, BitBlt and cleanup logic unchanged, and it still raises Snapped only after the finally block. A new overload, Start(Int32Rect region), passes the rectangle's X, Y, Width and Height to the same Capture. The region is in virtual screen coordinates, so a negative X reaches a monitor to the left of the primary. I prefer an overload to a settable property on the instance. A property would put state on an object that existing callers create and start at once, and an overload keeps the parameterless call exactly as it is. Int32Rect is already in use through System.Windows, so nothing new needs importing.

A zero size would make CreateCompatibleBitmap return a 1×1 monochrome bitmap instead of failing, and a zero or negative size would give a meaningless capture. The overload therefore rejects a width or height that is not positive with an ArgumentException, before any DC is acquired. In that case nothing has to be released and no event fires. Int32Rect.Empty has a zero width, so it is rejected too rather than silently meaning "whole screen". Parts of a region that lie off every monitor come back as whatever BitBlt yields for them, which I leave alone. The file header says the class captures the whole virtual screen, so I amend it to mention the rectangle.

With a secondary monitor left of a 1920×1080 primary, Start() still uses left -1920, top 0, width 3840, height 1080, the same as now. Start(new Int32Rect(0, 0, 1920, 1080)) produces a 1920×1080 image of the primary monitor only. Start(new Int32Rect(0, 0, 0, 100)) throws. A test should pin down these sizes and the fact that no Snapped event fires on the rejected call.

@@ -1,5 +1,6 @@
 /*
- * Captures the whole virtual screen into a WPF ImageSource through GDI. BitBlt copies from a
+ * Captures the whole virtual screen, or one rectangle of it given in virtual screen coordinates,
+ * into a WPF ImageSource through GDI. BitBlt copies from a
  * screen device context into a compatible bitmap that is selected into a memory context, and the
  * bitmap is then converted to a managed image. The result goes out through the static Snapped
  * event. Start frees the device contexts and the bitmap in its finally block before it raises the
@@ -34,7 +35,24 @@
             int top = InteropMethods.GetSystemMetrics(InteropMethods.SM_YVIRTUALSCREEN);
             int width = InteropMethods.GetSystemMetrics(InteropMethods.SM_CXVIRTUALSCREEN);
             int height = InteropMethods.GetSystemMetrics(InteropMethods.SM_CYVIRTUALSCREEN);
+            Capture(left, top, width, height);
+        }
 
+        /// <summary>
+        /// Captures one rectangle given in virtual screen coordinates, for example a single
+        /// monitor or a window's bounds, and hands the picture on through Snapped.
+        /// </summary>
+        public void Start(Int32Rect region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException("The region must have a positive width and height.", nameof(region));
+            }
+            Capture(region.X, region.Y, region.Width, region.Height);
+        }
+
+        private void Capture(int left, int top, int width, int height)
+        {
             IntPtr screenDC = InteropMethods.GetDC(IntPtr.Zero);
             IntPtr memoryDC = InteropMethods.CreateCompatibleDC(screenDC);
             // Disposing the handle deletes the bitmap.
